The sunstrike effect only works with exactly ten sprites at a fixed ten frames per second. Fewer sprites throw an out-of-range error partway through, and extra sprites are never shown. When the timer lands exactly on a whole number, the frame change is skipped for that update. After the effect parks itself off-screen, the next update treats the parking as a new strike and plays the whole animation again out of sight. The effect should play any number of sprites at an adjustable `framesPerSecond` (default 10), cover every timer value, and stay idle once parked.

Today the component detects a strike by comparing `transform.position` with `oldpos` on every update. On a change it copies the position and sets `explodeTimer` to 0.1, which marks the animation as running. While the timer is at least 0.1, it grows by `Time.deltaTime * 10`. A chain of ten `if` blocks then maps the open ranges (0,1), (1,2), … (9,10) onto `sprites[0]` through `sprites[9]`. Once the timer passes 10, the object moves to (-1000, -1000, 0) and the timer drops back to 0.

This structure has several problems. The frame count and the rate are both fixed in the code. An array shorter than ten entries throws as soon as the timer enters a band with no matching sprite: with six sprites, a timer of 6.2 reads `sprites[6]`. Entries past the tenth are never reached, because parking happens above 10 whatever the length. The bands are open at both ends, so a timer of exactly 3.0 matches none of them. The renderer then keeps `sprites[2]` for that update, and the existing comment accepts this as a known gap.

The parking step has a worse problem. When the object moves to (-1000, -1000, 0), `oldpos` still holds the strike position. On the next update the two differ, so the component records the parked position and restarts the timer at 0.1. It then plays all ten frames again off-screen, about another second of sprite swaps. It only goes idle after parking a second time, when the position no longer changes. Nobody sees this, but the effect is busy for twice as long as intended. Its `sprite` also cycles while it sits parked.

My plan is to derive the frame from the timer instead of listing the bands. Casting `explodeTimer` to an int gives the frame index directly. Values from 0.1 up to just under `sprites.Length` each map to exactly one sprite, and whole numbers fall into the next frame rather than a gap. The end condition becomes `frame >= sprites.Length`, so the animation lasts as many frames as the array holds. An empty array parks on the first running update instead of throwing. I keep the timer's meaning as it is, starting at 0.1 with 0 meaning idle, so the rest of the method reads the same way.

I considered keeping the `if` chain and generating the bound from `sprites.Length`. That would still be a loop over ranges doing what a single cast already does. It would also keep the open-ended boundaries unless I rewrote every comparison. The cast is shorter and closes the gap by construction.

For the rate, I add a public `framesPerSecond` field defaulting to 10 and use it in place of the literal 10 in the increment. Prefabs built in code get the component through `AddComponent`, so they pick up the field initialiser and keep today's timing. The prefab setup assigns ten blank "Sunstrike" sprites, so with the default the effect still lasts about a second. A rate of zero would leave the timer stuck at the first frame. I treat that as a configuration mistake rather than adding a guard, and the field comment in the header states what the value means.

The re-trigger fix has two parts. The parked position becomes a static readonly `parkedPosition`, so the two places that need it agree. When the component parks itself, it also sets `oldpos` to that position, so the next comparison sees no change. The change-detection branch also checks where the object went. If something else moves the effect to the parked position, that counts as a cancel, and the timer goes to 0 instead of 0.1. Without this, an outside park during an animation would start a fresh hidden run, which is the same bug by a different route. Any other position still starts the animation at 0.1, including the first update away from the origin, as the existing comment promises.

Here are two examples at the default rate. A quarter second after a move, the timer is 0.1 + 2.5 = 2.6 under both versions, and both show `sprites[2]`. If an update lands the timer on exactly 3.0, the old chain shows `sprites[2]` again while the new code shows `sprites[3]`. With a twelve-sprite array, the old code shows frames 0 to 9 and parks once the timer passes 10. The new code shows all twelve and parks when the timer reaches 12, about 1.2 seconds after the move. One boundary changes slightly: a timer of exactly 10 with ten sprites used to sit on `sprites[9]` for one more update and now parks at once. That is within a single update of the old behaviour.

The sprite name the game tests check still starts with "Sunstrike", since the same blank sprites are assigned in the same order. Beyond that, a test should pin down three things. After parking, an extra second of updates leaves the object parked without changing its sprite. A short array, say three entries, plays three frames and parks without an exception. Moving the object to the parked position mid-animation stops it. The header comment and the comments around the timer need rewording, because they describe a fixed ten-frame effect and the open bands that this change removes.

@@ -1,12 +1,15 @@
 /*
- * Plays a ten-frame sprite animation whenever the object is moved to a new position, then parks it
- * at (-1000, -1000, 0).
+ * Plays its sprite animation, one frame per entry in sprites at framesPerSecond, whenever the
+ * object is moved to a new position, then parks it at (-1000, -1000, 0). Parking does not count
+ * as a move, so the animation does not replay off-screen.
  */
 using UnityEngine;
 
 public class Sunstrike : MonoBehaviour
 {
     public Sprite[] sprites;
+    public float framesPerSecond = 10;
+    private static readonly Vector3 parkedPosition = new Vector3(-1000, -1000, 0);
     private SpriteRenderer spriteRenderer;
     private float explodeTimer;
     private Vector3 oldpos;
@@ -23,68 +26,36 @@
     void Update()
     {
         // A position change, including the first frame away from the origin, restarts the
-        // animation at 0.1; explodeTimer 0 means idle.
+        // animation at 0.1; explodeTimer 0 means idle. Moving to the parked position is not a
+        // strike: it stops any animation instead of starting one.
         if (transform.position != oldpos)
         {
             oldpos = transform.position;
-            explodeTimer = 0.1f;
+            explodeTimer = oldpos == parkedPosition ? 0 : 0.1f;
         }
 
         if (explodeTimer >= 0.1f)
         {
-            // The timer gains 10 per second, so each sprite lasts 0.1 s: 0.25 s after a move it is
-            // 0.1 + 2.5 = 2.6, showing sprites[2].
-            explodeTimer += Time.deltaTime * 10;
+            // The timer gains framesPerSecond per second, so with the default of 10 each sprite
+            // lasts 0.1 s: 0.25 s after a move it is 0.1 + 2.5 = 2.6, showing sprites[2].
+            explodeTimer += Time.deltaTime * framesPerSecond;
 
-            // Bands are open at both ends, so on an exact whole value the previous sprite stays;
-            // sprites needs ten entries.
-            if (explodeTimer > 0 && explodeTimer < 1)
+            // The whole part of the timer selects the sprite, so every value from 0.1 up to the
+            // number of sprites maps to exactly one frame and any array length works.
+            int frame = (int)explodeTimer;
+
+            // Past the last sprite, about sprites.Length / framesPerSecond seconds after the move,
+            // the object is parked and the timer zeroed. oldpos follows it so the next Update does
+            // not read the parking as a new strike.
+            if (frame >= sprites.Length)
             {
-                spriteRenderer.sprite = sprites[0];
+                transform.position = parkedPosition;
+                oldpos = parkedPosition;
+                explodeTimer = 0;
             }
-            if (explodeTimer > 1 && explodeTimer < 2)
+            else
             {
-                spriteRenderer.sprite = sprites[1];
-            }
-            if (explodeTimer > 2 && explodeTimer < 3)
-            {
-                spriteRenderer.sprite = sprites[2];
-            }
-            if (explodeTimer > 3 && explodeTimer < 4)
-            {
-                spriteRenderer.sprite = sprites[3];
-            }
-            if (explodeTimer > 4 && explodeTimer < 5)
-            {
-                spriteRenderer.sprite = sprites[4];
-            }
-            if (explodeTimer > 5 && explodeTimer < 6)
-            {
-                spriteRenderer.sprite = sprites[5];
-            }
-            if (explodeTimer > 6 && explodeTimer < 7)
-            {
-                spriteRenderer.sprite = sprites[6];
-            }
-            if (explodeTimer > 7 && explodeTimer < 8)
-            {
-                spriteRenderer.sprite = sprites[7];
-            }
-            if (explodeTimer > 8 && explodeTimer < 9)
-            {
-                spriteRenderer.sprite = sprites[8];
-            }
-            if (explodeTimer > 9 && explodeTimer < 10)
-            {
-                spriteRenderer.sprite = sprites[9];
-            }
-
-            // Past 10, about a second after the move, the object is parked and the timer zeroed.
-            if (explodeTimer > 10)
-            {
-                transform.position = new Vector3(-1000, -1000, 0);
-                explodeTimer = 0;
-
+                spriteRenderer.sprite = sprites[frame];
             }
 
         }
